The embedded grid story has a fixed shape: the column count always comes from the shared grid_columns resource, and the content is always cut at two rows. A story built on this one can change its cells but not its grid, and when the items run out part-way through a row the grid ends with a gap.

Let a derived story choose its own column count and row limit, and let it ask for a short last row to be left out. A story with less than one row of items must still show them. Stories that ask for nothing must look exactly as they do today.

Two facts fix the shape of this grid, and both sit inside method bodies. CreateListView passes the grid_columns integer straight to the FixedHeightGridView constructor, and GetItemListSlice multiplies NumColumns by a literal 2 before taking the smaller of that and item.Content.Count. The class is already a base for another story: SpotlightExploreMoreStationsStory derives from it and overrides CreateView and PopulateView. So cells are open to variation while the grid around them is not.

A derived story could override both methods whole, but that is a poor deal. To get one row instead of two it would have to repeat the cast to FixedHeightGridView, the Math.Min and the Take. To get another column count it would have to build the grid itself, and the cast in GetItemListSlice relies on that being the right type. I prefer three small protected virtual properties: GridColumnCount, MaxGridRows and FullGridRowsOnly. Constructor parameters are the other route, but SpotlightListAdapter creates the story with four arguments, and the shape belongs to the kind of story, not to each place that creates one. The properties leave that call alone.

The gap comes from the limit being a count of items, with no regard to where a row ends. With 3 columns and 5 items, the present expression gives Math.Min(6, 5), which is 5, so the second row holds two cells and an empty place. Under the new lines the default result is still 5, because FullGridRowsOnly returns false. When a derived story returns true, 5 is more than 3, the remainder of 5 by 3 is 2, and the story shows 3 items in one full row. With 10 items the limit is 6 either way, since 6 divides evenly by 3.

The trimming must not empty a story. With 3 columns and 2 items, subtracting the remainder without a condition would leave 0, and the story would have no content at all. I therefore trim only when the amount is greater than the column count, so 2 stays 2 and an exact single row of 3 stays 3. The same condition protects the remainder operation: if the grid ever reported 0 columns, the amount would be at most 0, the comparison would fail, and no division by zero could happen.

I keep reading the column count from gridView.NumColumns in the slice, not from GridColumnCount. The grid is what lays the cells out, so the limit and the remainder should follow what it reports. That also keeps the default calculation the same as now, with MaxGridRows supplying the 2. That NumColumns reflects the number given to the constructor is probably so, since the present limit already depends on it, but it is worth checking with a derived story that picks a different count.

One trap deserves a comment in the code. CreateListView is a virtual factory method, and the base class probably calls it during its own construction, before the body of a derived constructor has run. A GridColumnCount override that returns a field assigned in that body would then see zero. A constant or a resource lookup is safe, so the comment on the property asks for a value that does not depend on such state. The description at the top of the file also has to change, because it presents the resource and the two rows as the only possible shape.

Tests should first pin the defaults: 3 columns with 10, 5 and 2 items give 6, 5 and 2. A derived story that wants full rows only should give 6, 3 and 2 for the same inputs, with 4 items giving 3. One that sets the row limit to 1 should give 3 for 10 items. In each case the items kept should be the first ones in their present order, because Take still does the selection.

@@ -1,8 +1,10 @@
 /*
  * Spotlight story that shows its content as a fixed-height grid instead of a list. The column
  * count comes from the grid_columns integer resource, and GetItemListSlice keeps at most two rows
- * of items. For example, 3 columns and 10 items show 6. Each grid cell shows its item with no top
- * padding and a station badge icon when the item is a station.
+ * of items. For example, 3 columns and 10 items show 6. A subclass can choose another column count
+ * or row limit, and can leave out a last row that is not full: 3 columns and 5 items then show 3.
+ * Each grid cell shows its item with no top padding and a station badge icon when the item is a
+ * station.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,26 @@
 {
     public class SpotlightEmbeddedGridViewStory : SpotlightAdapterListItemView
     {
+        // Number of columns the grid is created with. This may be read before the constructor body
+        // of a subclass has run, so an override must not depend on anything assigned there.
+        protected virtual int GridColumnCount
+        {
+            get { return Resources.GetInteger(Resource.Integer.grid_columns); }
+        }
+
+        // Largest number of rows to fill with items.
+        protected virtual int MaxGridRows
+        {
+            get { return 2; }
+        }
+
+        // Whether to leave out a last row that has too few items to fill it. The first row is
+        // always kept, so a story with only a few items still shows them.
+        protected virtual bool FullGridRowsOnly
+        {
+            get { return false; }
+        }
+
         public SpotlightEmbeddedGridViewStory (Context context, Action<object, int, int, SpotlightContentItem> itemActivated, Action<object, int, int, SpotlightContentItem, object> itemActionActivated, int position)
             : base (context, itemActivated, itemActionActivated, position)
         {
@@ -28,7 +50,7 @@
 
         protected override IAdapterView CreateListView ()
         {
-            return new FixedHeightGridView (Context, Resources.GetInteger(Resource.Integer.grid_columns));
+            return new FixedHeightGridView (Context, GridColumnCount);
         }
 
         protected override SpotlightContentItemListAdapter CreateAdapter (SpotlightListItem item, List<SpotlightContentItem> contentItems)
@@ -54,7 +76,12 @@
         {
             // The cast holds because CreateListView always builds a FixedHeightGridView.
             var gridView = (FixedHeightGridView)ListView;
-            int maxAmountToDisplay = Math.Min(gridView.NumColumns * 2, item.Content.Count);
+            int columns = gridView.NumColumns;
+            int maxAmountToDisplay = Math.Min(columns * MaxGridRows, item.Content.Count);
+            if (FullGridRowsOnly && maxAmountToDisplay > columns)
+            {
+                maxAmountToDisplay -= maxAmountToDisplay % columns;
+            }
             return item.Content.Take(maxAmountToDisplay).ToList();
         }
 
